When a queue's retention setting points at a bucket that is gone, the delete run switches that setting off and fails. It does so even if somebody has meanwhile pointed the queue at a working bucket, or at none: the corrected setting is lost and the error names the wrong bucket. If the setting has already been removed, the run dies on an unrelated null error.

Only a setting that still names the missing bucket should be removed. The run should still fail with an invalid operation error naming that bucket, and say so when the setting was left alone.

The check starts from the setting it is handed. If that setting has a BucketId but its Bucket is null, the bucket is taken to be gone. The code then opens a unit of work, looks the setting up again by QueueDefinitionId alone, removes whatever comes back and throws. The decision is therefore made on one copy of the row and carried out on another, and nothing confirms that the two still agree.

That gap matters because the obvious human reaction to a missing bucket is to repair the setting. If an administrator picks a new bucket after this run has loaded its copy but before the check reaches the reload, the query returns the repaired row and the code deletes it. Retention for that queue is then off, although the configuration is correct. This is a silent loss of a user's setting, so I treat it as the main fault and the misleading error text as a consequence of the same cause.

A concrete case shows both effects. Say the loaded setting is for queue 12 with BucketId 7 and no Bucket, and the stored row has since moved to bucket 9. Today the row naming bucket 9 is removed, and because the parameter is reassigned inside the lambda, the exception reads "The target Bucket 9 no longer exists. The deleting was disabled for Queue 12." Bucket 9 was never checked. If the stored row had been changed to use no bucket at all, it would be removed as well, and the message would have an empty gap where the id belongs.

The other case is a row that has already been deleted. FirstOrDefaultAsync then yields null, and that null goes straight to Remove, which does not accept a null entity. The run still fails, but with an argument error that says nothing about the queue or the bucket. Whoever reads it has no clue that the real cause is a missing bucket.

The fix is to make removal conditional on the stored row still naming the bucket that was found missing. I add the BucketId comparison to the query itself. The alternative is to keep the lookup by queue and compare the ids afterwards, but Entity Framework hands back an already tracked instance with its old values if the context happens to hold one, so an in-memory comparison could pass on stale data. A predicate evaluated by the database does not have that weakness. It also folds the deleted row and the changed row into one outcome: no match, nothing to remove.

I move the reload into a small private method that reports whether it removed anything. The check needs that answer because the existing message claims the deleting was disabled, which is only true after a removal. The method works on its own local for the reloaded row and never reassigns the parameter, so both messages read BucketId and QueueDefinitionId from the setting that actually failed the check.

When nothing matches, the run still has to fail. The setting in hand refers to a bucket it cannot use, and carrying on with it would only move the failure further along. I considered swapping in the fresh row and continuing, but the caller holds its own reference to the old object, so reassigning a parameter here would not reach it. Throwing the same exception type keeps that contract simple, and a later run probably picks up the repaired setting by itself. The text differs, though: it says the setting was changed or removed in the meantime and was left untouched.

With the new lines, the example of queue 12 moving from bucket 7 to bucket 9 leaves the stored row in place and throws a message naming bucket 7. If the stored row still says bucket 7, it is removed and the text is the familiar one: "The target Bucket 7 no longer exists. The deleting was disabled for Queue 12." That ordinary path gives the same result as before, which matters if anyone searches for that wording.

A narrow window remains between the query and the point where the unit of work saves the removal. Closing it would need a concurrency token or a conditional delete, and I do not want to assume either is available on this entity. The window shrinks from however long the run has held its copy to the length of one short unit of work, which seems a proportionate gain. The summary at the top of the source also says the setting is simply removed, so that sentence has to carry the new condition.

Tests should pin four stored states against a loaded setting with BucketId 7 and a null Bucket: still 7, changed to 9, changed to null, and absent. Only the first may remove a row. All four should raise InvalidOperationException naming bucket 7 and the queue, and only the first may claim that deleting was disabled. A setting whose Bucket is loaded should pass without touching the table.

@@ -3,8 +3,8 @@
  * those rows is stored, supplying the queue-specific steps of a generic retention writer. Unlike
  * the archive writer, it does no decryption and keeps only identity, status and timing columns.
  * Its files go under a Deleted folder keyed by queue. If a setting names a bucket but has no
- * bucket attached, the setting is removed and the run fails. Uploading is left to the base writer,
- * since no upload step is overridden here.
+ * bucket attached, the run fails, and the stored setting is removed as long as it still names that
+ * bucket. Uploading is left to the base writer, since no upload step is overridden here.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +93,58 @@
                 .ForMember(x => x.EndProcessing, f => f.EndProcessing?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Fails the run when the setting's bucket is gone. The stored setting is removed only if
+        /// it still names that bucket, so a setting that was corrected in the meantime is kept.
+        /// </summary>
         protected override async Task EnsureValidTargetAsync(UiQueueRetentionSetting retention)
         {
             // A BucketId with no loaded Bucket object is treated as a bucket that has been
             // removed.
             if (retention.BucketId.HasValue && retention.Bucket == null)
             {
-                await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
+                var removed = await RemoveSettingForMissingBucketAsync(retention);
+
+                if (!removed)
                 {
-                    // Reloads and removes the queue's setting in its own unit of work. Because the
-                    // captured variable is reassigned, the exception message reports the reloaded
-                    // row.
-                    retention = await _database.QueueRetentionSettings.Where(x => x.QueueDefinitionId == retention.QueueDefinitionId).FirstOrDefaultAsync();
-                    _database.QueueRetentionSettings.Remove(retention);
-                });
+                    // The loaded setting is still unusable, so this run fails, but the stored one
+                    // no longer names the missing bucket and must not be reported as disabled.
+                    throw new InvalidOperationException($"The target Bucket {retention.BucketId} no longer exists. The retention setting for Queue {retention.QueueDefinitionId} was changed or removed in the meantime and was left untouched.");
+                }
 
                 // The throw follows the removal, so that queue is no longer picked up under this
                 // setting.
                 throw new InvalidOperationException($"The target Bucket {retention.BucketId} no longer exists. The deleting was disabled for Queue {retention.QueueDefinitionId}.");
             }
         }
+
+        /// <summary>
+        /// Looks up the queue's setting again in its own unit of work and removes it if it still
+        /// names the bucket of the given setting. Returns false, with nothing removed, when the
+        /// stored setting is gone or now names another bucket or none.
+        /// </summary>
+        private async Task<bool> RemoveSettingForMissingBucketAsync(UiQueueRetentionSetting retention)
+        {
+            var queueDefinitionId = retention.QueueDefinitionId;
+            var missingBucketId = retention.BucketId;
+            var removed = false;
+
+            await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
+            {
+                // The bucket is matched in the query, so the stored value decides and not a copy
+                // that the context may already track.
+                var current = await _database.QueueRetentionSettings
+                    .Where(x => x.QueueDefinitionId == queueDefinitionId && x.BucketId == missingBucketId)
+                    .FirstOrDefaultAsync();
+
+                if (current != null)
+                {
+                    _database.QueueRetentionSettings.Remove(current);
+                    removed = true;
+                }
+            });
+
+            return removed;
+        }
     }
 }
